A column description records size, precision, scale, nullability, key, auto-increment and default, but nothing says what those settings mean together for a value about to be written. Every caller has to work out alone whether a number or text fits, whether null is accepted, and whether the column may be left out of an insert. The summary on AllowDBNull even states the opposite of what the property means. Callers should be able to ask a description these questions and get one consistent answer for any database type. Existing implementations must keep compiling unchanged, and the property comments should state the rules.

Apart from GetFullField and Clone, the description is a plain set of properties. It can tell a caller that a column has a precision of 10 and a scale of 2, that it is a key, or that it has a default, but it draws no conclusion from any of this. The comment on NumericPrecision goes furthest: it says that precision 10 and scale 2 hold values up to 99999999.99. That is a rule written as prose, and each caller who needs it has to turn it into arithmetic again.

The AllowDBNull property shows how easily this goes wrong. Its summary asks whether the column is non-null, and a comment inside the property then says that true means the column accepts null. Someone who reads only the tooltip gets the meaning backwards. Before I build anything on that flag I want its summary to say what it means, at which point the corrective comment has nothing left to correct and can carry the point about keys instead.

The obvious home for such questions is the interface itself, as further members. I decide against that. Every class that implements the contract would stop compiling until it supplied them, and there is probably at least one implementation per supported database. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I have no grounds for assuming the library targets one. Extension methods over IFieldDescribe give callers the same call syntax, leave the contract as it is, and need nothing beyond the System namespace.

The next decision is how a rule knows what kind of column it faces. DbDataType is a type parameter constrained only to be a struct, so generic code cannot tell a numeric member from a text one. A single method taking an object and guessing from the runtime type of the value would misjudge a date passed as text, for instance, by holding it against a storage size. So I keep CheckText and CheckNumber apart and let the caller, who knows the concrete enum, choose. The comment on DbDataType says so.

The answer has to be more than a bool. A number that is too large is refused by the database, while a number with too many decimals is normally stored after rounding, and a caller may well accept the second and not the first. FieldValueCheck therefore separates OutOfRange from Rounded, and has its own results for a refused null and for text that is too long. Fits is deliberately worded as no recorded limit speaking against the value, because a description cannot know about triggers, check constraints or the narrower range of a native integer type.

For numbers the order of the steps matters. Take precision 10, scale 2 and the value 99999999.995. Today the caller reads 10 and 2 and is on its own; a quick comparison of integer digits finds eight, which is allowed, and the value goes out. The database rounds it to 100000000.00, which needs nine integer digits. CheckNumber rounds to the scale first, gets 100000000.00, compares that with the limit of 100000000 and answers OutOfRange. The midpoint rule is away from zero, which is how Oracle and MySQL round exact decimals.

A second value for the same column shows the softer result. For 12.345, rounding gives 12.35, far below the limit but different from the input, so the answer is Rounded. The documented maximum, 99999999.99, is unchanged by rounding and lies below the limit, so it yields Fits. Negative numbers go through the absolute value and behave symmetrically.

The decimal type has its own bounds, and I do not want the check to throw because of them. Math.Round accepts at most 28 places, so the scale passed to it is capped there; a decimal never carries more places than that, so nothing is lost. The limit is a power of ten built by multiplication, and ten to the 28th is the largest one that fits. When precision minus scale is above 28, every decimal is smaller than the limit anyway, so the comparison is skipped rather than allowed to overflow.

Some descriptions carry precision and scale that do not mean a fixed-point column. A precision of zero is the natural value when nothing is recorded, and Oracle also allows a negative scale or a scale larger than the precision, with a negative one reported for floating types. I could model the declared forms, but the floating types would then be judged by a rule that does not apply to them. Treating anything outside a scale of zero to the precision as unjudged is safer: the check stays silent instead of refusing a good value. The comments on both properties state this.

Text has a unit problem. A .NET string counts UTF-16 units, so "ab" followed by an emoji has a Length of 4 though it holds three characters. Against a ColumnSize of 3, comparing Length would report it as too long, while a MySQL column of three characters takes it. CheckText subtracts one for each surrogate pair and returns Fits. If the column counts bytes, a text with more characters than the size still cannot fit, so TooLong stays right; Fits is then weaker, which is why the comment speaks of characters. A size of zero or less means no check.

Null handling combines two flags. A description can carry AllowDBNull as true and IsKey as true at the same time, since nothing ties the two properties together. Neither Oracle nor MySQL stores null in a primary key column, so AcceptsNull requires the first and rejects the second. Both value checks send null through the same method, so there is one place where this is decided. I leave IsUnique out, because a unique column may hold null.

Leaving a column out of an insert is a different question from passing null, and it deserves its own answer. A non-null column can be omitted when the database fills it, either because IsAutoIncrement is set or because there is a default. CanOmitOnInsert covers those and falls back on AcceptsNull. Defaultvalue is a string, and a catalogue may well give the word NULL as the default text, which supplies nothing useful to a non-null column, so I treat that word as no default, whatever its case or surrounding blanks.

An empty Defaultvalue is ambiguous: it may mean that no default exists, or that the default is an empty text. The property offers no way to tell them apart. I read it as no default, because the cost of being wrong is then only that a caller supplies a value it could have skipped, whereas the other reading would lead to a failed insert. The comment on the property records that choice.

Tests should pin the boundaries with a small stub description. For precision 10 and scale 2 that means 99999999.99, 99999999.995, 100000000 and 12.345, plus the negative of one of them; for precision equal to scale, 0.99 and 0.995 at 2 and 2. decimal.MaxValue against a precision of 38 and scale 0 guards the overflow path, and a scale of -127 should give Fits. On the other side I want the emoji case, a key with AllowDBNull true, and omission with a default of NULL, an empty default and a real one.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// 字段属性类数据类型
+        /// The enum differs per database, so FieldDescribeLimits never reads it: the caller
+        /// picks the check that suits the column.
         /// </summary>
         TDataType DbDataType
         {
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// 字段属性类长度
+        /// For text columns this is the limit in characters. Zero or less means that no
+        /// limit is recorded.
         /// </summary>
         int ColumnSize
         {
@@ -69,13 +73,16 @@
         int NumericPrecision
         {
             // Precision and scale only matter for numeric types. For example, precision 10 and
-            // scale 2 hold values up to 99999999.99.
+            // scale 2 hold values up to 99999999.99. Zero or less means that no precision is
+            // recorded, and numbers are then not checked.
             get;
             set;
         }
         
         /// <summary>
         /// 字段属性类小数位数
+        /// Numbers are checked only when this lies between zero and NumericPrecision; floating
+        /// types may report values outside that range.
         /// </summary>
         int NumericScale
         {
@@ -94,6 +101,7 @@
 
         /// <summary>
         /// 字段属性类是否主键
+        /// A key column never accepts null, whatever AllowDBNull says.
         /// </summary>
         bool IsKey
         {
@@ -102,17 +110,19 @@
         }
 
         /// <summary>
-        /// 字段属性类是否非空
+        /// 字段属性类是否允许为空
         /// </summary>
         bool AllowDBNull
         {
-            // Despite the summary, true here means the column accepts null.
+            // True means the column accepts null, unless it is also a key. Use AcceptsNull to
+            // have both flags considered.
             get;
             set;
         }
 
         /// <summary>
         /// 字段属性类是否自增
+        /// The database supplies the value, so the column can be left out of an insert.
         /// </summary>
         bool IsAutoIncrement
         {
@@ -122,6 +132,7 @@
 
         /// <summary>
         /// 字段属性类默认值
+        /// A null or empty string, or the word NULL, counts as having no default.
         /// </summary>
         string Defaultvalue
         {
@@ -139,4 +150,106 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// How a value stands against the limits recorded in a column description.
+    /// </summary>
+    public enum FieldValueCheck
+    {
+        /// <summary>No recorded limit speaks against the value.</summary>
+        Fits = 0,
+        /// <summary>The value is null and the column does not accept null.</summary>
+        NullNotAccepted,
+        /// <summary>The text has more characters than ColumnSize.</summary>
+        TooLong,
+        /// <summary>The number, once rounded to the scale, needs too many integer digits.</summary>
+        OutOfRange,
+        /// <summary>The number is in range but has more decimals than NumericScale.</summary>
+        Rounded
+    }
+
+    /// <summary>
+    /// Answers, from a column description alone, what the column can hold.
+    /// </summary>
+    public static class FieldDescribeLimits
+    {
+        // The largest scale of a decimal, and the largest power of ten it can hold.
+        private const int MaxDecimalDigits = 28;
+
+        /// <summary>
+        /// Whether null can be stored in the column.
+        /// </summary>
+        public static bool AcceptsNull<TDataType>(this IFieldDescribe<TDataType> field) where TDataType : struct
+        {
+            return field.AllowDBNull && !field.IsKey;
+        }
+
+        /// <summary>
+        /// Whether an insert may leave the column out.
+        /// </summary>
+        public static bool CanOmitOnInsert<TDataType>(this IFieldDescribe<TDataType> field) where TDataType : struct
+        {
+            if (field.IsAutoIncrement || field.AcceptsNull())
+            {
+                return true;
+            }
+            string text = field.Defaultvalue;
+            return !string.IsNullOrEmpty(text)
+                && !string.Equals(text.Trim(), "NULL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a value meant for a text column.
+        /// </summary>
+        public static FieldValueCheck CheckText<TDataType>(this IFieldDescribe<TDataType> field, string value) where TDataType : struct
+        {
+            if (value == null)
+            {
+                return field.AcceptsNull() ? FieldValueCheck.Fits : FieldValueCheck.NullNotAccepted;
+            }
+            // A surrogate pair is one character to the database.
+            int length = value.Length;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value[i - 1], value[i]))
+                {
+                    length--;
+                }
+            }
+            return field.ColumnSize > 0 && length > field.ColumnSize ? FieldValueCheck.TooLong : FieldValueCheck.Fits;
+        }
+
+        /// <summary>
+        /// Checks a value meant for a numeric column.
+        /// </summary>
+        public static FieldValueCheck CheckNumber<TDataType>(this IFieldDescribe<TDataType> field, decimal? value) where TDataType : struct
+        {
+            if (!value.HasValue)
+            {
+                return field.AcceptsNull() ? FieldValueCheck.Fits : FieldValueCheck.NullNotAccepted;
+            }
+            int precision = field.NumericPrecision;
+            int scale = field.NumericScale;
+            if (precision <= 0 || scale < 0 || scale > precision)
+            {
+                return FieldValueCheck.Fits;
+            }
+            // Round first: 99999999.995 only leaves the range of (10, 2) once it is rounded.
+            decimal rounded = Math.Round(value.Value, Math.Min(scale, MaxDecimalDigits), MidpointRounding.AwayFromZero);
+            int integerDigits = precision - scale;
+            if (integerDigits <= MaxDecimalDigits)
+            {
+                decimal limit = 1m;
+                for (int i = 0; i < integerDigits; i++)
+                {
+                    limit *= 10m;
+                }
+                if (Math.Abs(rounded) >= limit)
+                {
+                    return FieldValueCheck.OutOfRange;
+                }
+            }
+            return rounded == value.Value ? FieldValueCheck.Fits : FieldValueCheck.Rounded;
+        }
+    }
 }
